The writing half of the Noah impedance converter spells out the same element shapes again and again. The pair of ArgumentCompliance1 and ArgumentCompliance2 appears in many places, and so does the MilliMho ComplianceUnit block. Keeping the copies aligned is error-prone. The reflex writer even reuses one unit variable by reassignment. Any change to how compliance values or units are written would have to be made in every copy by hand. The produced XML must stay exactly the same: the same element names, child order, scaling and truncation.

The writer builds two recurring shapes by hand. The first is a value element, named "Compliance" or "ComplianceValue". It gets an ArgumentCompliance1 child holding the scaled, truncated integer and an ArgumentCompliance2 child holding 0. The second is a "ComplianceUnit" element with ArgumentUnit1 and ArgumentUnit2 both set to "MilliMho". In the tymp writer these appear for each curve point, for the curve unit, for MaximumCompliance and for CanalVolume. In the reflex writer they appear for each reflex point, for the curve unit and for the canal volume. Every copy is three or four lines of identical construction code.

The duplication has already caused awkwardness. In the reflex writer, the unit built for the ReflexCurve is declared as xComplianceUnit. Further down, the same variable is reassigned to build the CanalVolume unit. That works only because a new element is created before it is added. Anyone moving those blocks around has to notice the shared variable. The tymp writer avoids the clash only by scoping its copies inside the two if blocks.

I want two small private static helpers next to the reflex writer, inside the Noah -> Impedance region. CreateComplianceValue takes the element name and an int. It returns the element with ArgumentCompliance1 set to that int and ArgumentCompliance2 set to 0. CreateMilliMhoUnit returns the ComplianceUnit element with both MilliMho arguments. Every call site then shrinks to a single Add. The reflex writer no longer needs a reused local at all.

I keep the name as a parameter instead of writing one helper per element. The same shape is written as "Compliance" for points and as "ComplianceValue" for maximum and volume. Separate helpers would just bring back the duplication. The helper takes an int, not a double to scale. That way each call site keeps its own truncating cast, such as (int)(tympDataPoint.Impedance * 100) or (int)(reflexDataLine.Volume * 100). The scaling stays visible where it happens. It also stays unchanged, including the lifted cast on the nullable volume that sits inside its null check. I leave the Gradient block alone. Its value is not scaled, and its unit is a plain "GradientUnit" string rather than a ComplianceUnit element. Folding it in would only save three lines and would blur that difference.

The order of children must not move, because readers of the stored XML may rely on it. For a tymp curve point, Pressure is still added before the Compliance element. The ComplianceUnit is still added after all points inside ComplianceCurve. MaximumCompliance still holds the ComplianceValue and then the ComplianceUnit. CanalVolume still holds the value and then the unit. In the reflex writer, the curve unit still comes after the points. The CanalVolume element still always gets its unit, and only gets its value when reflexDataLine.Volume is not null. The comment above that if stays true as it stands.

Two examples, old and new. Take a tymp point with Pressure 100 and Impedance 0.738. Today it writes a CompliancePoint with Pressure "100" and a Compliance element holding ArgumentCompliance1 73 and ArgumentCompliance2 0. The new call CreateComplianceValue("Compliance", 73) produces the same Compliance element, added to the same CompliancePoint right after Pressure. Take a reflex line whose Volume is null. Today it writes CanalVolume with only the ComplianceUnit child inside. With the helpers the if block adds nothing, and CreateMilliMhoUnit adds the same single unit child.

Nothing outside this class changes. GenerateXml(ISession) and GetDataSet keep their signatures and results, so DataSetConverter behaves as before. The helpers are private. The reading half is untouched. ConvertCompliance and ReadCompliance already work from element names, not from how the writer built them.

A test should pin the exact serialized output of a session with one tymp curve and one reflex line, compared before and after. The tymp curve should have a volume and a maximum, and the reflex line should have both a null and a non-null volume. It should check that every ComplianceUnit carries MilliMho twice. It should check that every value element carries ArgumentCompliance2 as 0. It should also run a round trip through GetDataSet. Then an impedance such as 0.738 reads back as 0.73 and the volume survives.

@@ -107,18 +107,12 @@
             {
                 var xCompliancePoint = new NoahImpXElement("CompliancePoint");
                 xCompliancePoint.Add(new NoahImpXElement("Pressure", tympDataPoint.Pressure.ToFractionString(0)));
-                var xPointCompliance = new NoahImpXElement("Compliance");
-                xPointCompliance.Add(new NoahImpXElement("ArgumentCompliance1", (int)(tympDataPoint.Impedance * 100)));
-                xPointCompliance.Add(new NoahImpXElement("ArgumentCompliance2", 0));
-                xCompliancePoint.Add(xPointCompliance);
+                xCompliancePoint.Add(CreateComplianceValue("Compliance", (int)(tympDataPoint.Impedance * 100)));
 
                 xCompliance.Add(xCompliancePoint);
             }
 
-            var xCurveUnit = new NoahImpXElement("ComplianceUnit");
-            xCurveUnit.Add(new NoahImpXElement("ArgumentUnit1", "MilliMho"));
-            xCurveUnit.Add(new NoahImpXElement("ArgumentUnit2", "MilliMho"));
-            xCompliance.Add(xCurveUnit);
+            xCompliance.Add(CreateMilliMhoUnit());
 
             xTympCurve.Add(xCompliance);
 
@@ -129,14 +123,8 @@
             if (maxImp != null)
             {
                 var xMaxCompliance = new NoahImpXElement("MaximumCompliance");
-                var xComplianceValue = new NoahImpXElement("ComplianceValue");
-                xComplianceValue.Add(new NoahImpXElement("ArgumentCompliance1", (int)(maxImp.Impedance * 100)));
-                xComplianceValue.Add(new NoahImpXElement("ArgumentCompliance2", 0));
-                xMaxCompliance.Add(xComplianceValue);
-                var xComplianceUnit = new NoahImpXElement("ComplianceUnit");
-                xComplianceUnit.Add(new NoahImpXElement("ArgumentUnit1", "MilliMho"));
-                xComplianceUnit.Add(new NoahImpXElement("ArgumentUnit2", "MilliMho"));
-                xMaxCompliance.Add(xComplianceUnit);
+                xMaxCompliance.Add(CreateComplianceValue("ComplianceValue", (int)(maxImp.Impedance * 100)));
+                xMaxCompliance.Add(CreateMilliMhoUnit());
 
                 xTympCurve.Add(xMaxCompliance);
             }
@@ -145,17 +133,8 @@
             {
                 // Volumen
                 var xVolume = new NoahImpXElement("CanalVolume");
-
-                var xComplianceValue = new NoahImpXElement("ComplianceValue");
-                xComplianceValue.Add(new NoahImpXElement("ArgumentCompliance1", (int)(tympCurveData.Volume * 100)));
-                xComplianceValue.Add(new NoahImpXElement("ArgumentCompliance2", 0));
-                xVolume.Add(xComplianceValue);
-
-                var xComplianceUnit = new NoahImpXElement("ComplianceUnit");
-                xComplianceUnit.Add(new NoahImpXElement("ArgumentUnit1", "MilliMho"));
-                xComplianceUnit.Add(new NoahImpXElement("ArgumentUnit2", "MilliMho"));
-
-                xVolume.Add(xComplianceUnit);
+                xVolume.Add(CreateComplianceValue("ComplianceValue", (int)(tympCurveData.Volume * 100)));
+                xVolume.Add(CreateMilliMhoUnit());
 
                 xTympCurve.Add(xVolume);
             }
@@ -221,19 +200,12 @@
                 var xCompliancePoint = new NoahImpXElement("ReflexPoint");
                 xCompliancePoint.Add(new NoahImpXElement("Time", (reflexDataPoint.Time / 1000.0).ToFractionString(3)));
 
-                var xComplianceValue = new NoahImpXElement("Compliance");
-                xComplianceValue.Add(new NoahImpXElement("ArgumentCompliance1", (int)(reflexDataPoint.Impedance * 100)));
-                xComplianceValue.Add(new NoahImpXElement("ArgumentCompliance2", 0));
-                xCompliancePoint.Add(xComplianceValue);
+                xCompliancePoint.Add(CreateComplianceValue("Compliance", (int)(reflexDataPoint.Impedance * 100)));
 
                 xCompliance.Add(xCompliancePoint);
             }
 
-            var xComplianceUnit = new NoahImpXElement("ComplianceUnit");
-            xComplianceUnit.Add(new NoahImpXElement("ArgumentUnit1", "MilliMho"));
-            xComplianceUnit.Add(new NoahImpXElement("ArgumentUnit2", "MilliMho"));
-
-            xCompliance.Add(xComplianceUnit);
+            xCompliance.Add(CreateMilliMhoUnit());
 
             xReflex.Add(xCompliance);
             // Any status that is not found is written as 0.
@@ -256,23 +228,39 @@
             // when the volume is null.
             if (reflexDataLine.Volume != null)
             {
-                var xComplianceValue = new NoahImpXElement("ComplianceValue");
-                xComplianceValue.Add(new NoahImpXElement("ArgumentCompliance1", (int)(reflexDataLine.Volume * 100)));
-                xComplianceValue.Add(new NoahImpXElement("ArgumentCompliance2", 0));
-                xVolume.Add(xComplianceValue);
-            }
-
-            xComplianceUnit = new NoahImpXElement("ComplianceUnit");
-            xComplianceUnit.Add(new NoahImpXElement("ArgumentUnit1", "MilliMho"));
-            xComplianceUnit.Add(new NoahImpXElement("ArgumentUnit2", "MilliMho"));
-
-            xVolume.Add(xComplianceUnit);
+                xVolume.Add(CreateComplianceValue("ComplianceValue", (int)(reflexDataLine.Volume * 100)));
+            }
+
+            xVolume.Add(CreateMilliMhoUnit());
 
             xMeasurementCondition.Add(xVolume);
             // Volumen Ende
             xReflex.Add(xMeasurementCondition);
 
             return xReflex;
+        }
+
+        /// <summary>
+        /// Builds a compliance value element: ArgumentCompliance1 holds the already scaled value,
+        /// ArgumentCompliance2 is always 0.
+        /// </summary>
+        private static NoahImpXElement CreateComplianceValue(string name, int value)
+        {
+            var xValue = new NoahImpXElement(name);
+            xValue.Add(new NoahImpXElement("ArgumentCompliance1", value));
+            xValue.Add(new NoahImpXElement("ArgumentCompliance2", 0));
+            return xValue;
+        }
+
+        /// <summary>
+        /// Builds the ComplianceUnit element with MilliMho for both arguments.
+        /// </summary>
+        private static NoahImpXElement CreateMilliMhoUnit()
+        {
+            var xUnit = new NoahImpXElement("ComplianceUnit");
+            xUnit.Add(new NoahImpXElement("ArgumentUnit1", "MilliMho"));
+            xUnit.Add(new NoahImpXElement("ArgumentUnit2", "MilliMho"));
+            return xUnit;
         }
         #endregion
 
